The payment program accepts either a watchdog process id or the --test switch, but not both, because only the first argument is read. An id followed by --test silently starts in normal mode, and --test on its own is recorded as though it were a process id. Test mode should work in any position alongside a watchdog id, and the switch should never be taken for an id.

Everything Main learns from the command line comes from args[0]. That single slot has three meanings: --version prints the version and returns 0, --test turns isTest on, and anything else is the watchdog's process id. The --test case does not stop there. It carries on to the log line and to the assignment of CommandProcessor.IdMainProcesses, so the switch text itself is joined with this process id as though the watchdog had sent it.

Take our own id as 5678. With the arguments "1234 --test", the present code looks only at "1234", sets IdMainProcesses to "1234 5678" and leaves isTest false, so the switch is dropped without a word. With "--test 1234", isTest is true but IdMainProcesses becomes "--test 5678" and the real watchdog id is lost. With the new reading, both orders give isTest true and IdMainProcesses "1234 5678". A lone "--test" gives plain "5678", the same value as a start with no arguments, and the log no longer claims that a watchdog process called --test was received.

The two questions are really independent: is the switch present anywhere, and what is the first argument that is not the switch. I put both into one small private method beside Main, which returns the id or null and hands back the flag through an out parameter. Array.IndexOf and Array.Find answer them directly, and System is already imported. Merely testing args[1] for the switch as well would be shorter, but it would still mishandle "--test 1234" and keep the switch text in IdMainProcesses. A named option for the watchdog id would be cleaner on paper, yet it would break whatever starts the program with a bare id today.

I keep --version as a first-argument check that comes before the rest, so "1234 --version" still starts normally with "1234 5678". I also leave the id unvalidated: any other text in first position is still passed through as it is, and an empty string still counts as an argument, because the comparison is against null and not against emptiness. Further arguments after the id are ignored as before, apart from --test. The comment above the block describes the switch going on to the id path, so it has to be rewritten along with the code.

The one visible difference for an existing start line is the lone --test, where the prefix disappears from IdMainProcesses. Whoever reads that property probably expects process ids separated by a space, so this should help, but it still has to be checked that nothing looks for the switch text there. Tests should pin down five inputs: no arguments, "1234", "--test", and the id and switch in both orders, each with the expected flag and id. Repeating --test should change nothing.

@@ -61,24 +61,22 @@
             // minimum exceeds the current maximum; 200 is within 500.
             ThreadPool.SetMaxThreads(500, 500);
             ThreadPool.SetMinThreads(200, 200);
-            bool isTest = false;
 
             int id = Process.GetCurrentProcess().Id;
-            // Apart from --version, the first argument is joined with this process id, so args[0]
-            // "1234" and id 5678 give "1234 5678"; "--test" also goes on to this path.
-            if (args.Length > 0)
-            {
-                if (args[0] == "--version")
-                {
-                    Console.WriteLine(Assembly.GetExecutingAssembly().GetName().Version);
-                    return 0;
-                }
-
-                if (args[0] == "--test")
-                    isTest = true;
-
-                Logs.Main.Info("Received WatchDog process - {0}", args[0]);
-                CommandProcessor.IdMainProcesses = args[0] + " " + id;
+            // --version is recognised only as the first argument.
+            if (args.Length > 0 && args[0] == "--version")
+            {
+                Console.WriteLine(Assembly.GetExecutingAssembly().GetName().Version);
+                return 0;
+            }
+
+            // The watchdog id is joined with this process id, so "1234" and id 5678 give
+            // "1234 5678"; "--test" may stand before or after it and is never taken for an id.
+            string watchDogId = ReadWatchDogId(args, out bool isTest);
+            if (watchDogId != null)
+            {
+                Logs.Main.Info("Received WatchDog process - {0}", watchDogId);
+                CommandProcessor.IdMainProcesses = watchDogId + " " + id;
             }
             else
                 CommandProcessor.IdMainProcesses = id.ToString();
@@ -260,6 +258,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the first argument other than --test, or null when there is none; isTest tells
+        /// whether --test is present at any position.
+        /// </summary>
+        private static string ReadWatchDogId(string[] args, out bool isTest)
+        {
+            isTest = Array.IndexOf(args, "--test") >= 0;
+            return Array.Find(args, arg => arg != "--test");
+        }
+
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // The handler unsubscribes first, so it runs at most once per process even if handling
